The logging facade lets code register handlers for configuration changes, but it gives no way to unregister them. The logger instance behind it lives for the whole process, so every handler stays attached for good. A component or test that subscribes for a limited time keeps receiving notifications, and whatever the handler holds stays in memory. Callers need a way to detach a handler they registered, and ideally a disposable subscription so `using` scopes can clean up on their own. Existing registration and logger retrieval must behave exactly as they do now.

`LoggerUtil` is a static facade over one `LoggerInstance`, created in the static constructor and shared by every caller. `AddConfigurationChangedHandler` null-checks the handler and then adds it with `+=` to `Instance.ConfigurationChanged`. Nothing in the facade ever uses `-=`, and `Instance` is private. A caller that subscribed therefore has no route back to the event. Since the instance lives as long as the process, each registered handler, and every object its closure captures, lives that long too.

This bites short-lived users most. The logging tests call `LoggerUtil.SetLogging(configuration)` and already use `using var logger = ...` for scoped cleanup. A test that registers a handler today leaves it attached. Every later `SetLogging` call in the same test run then fires that stale handler. For example, if test A registers handler h and test B changes the configuration, h runs during B even though A finished long ago. With an unregister operation, A can detach h in its cleanup, and B's configuration change no longer reaches it.

I see two shapes for the fix, and I want both. The first is a plain `RemoveConfigurationChangedHandler` that mirrors the add method exactly: the same null check, the same `ArgumentNullException` with `nameof(handler)`, and `-=` in place of `+=`. The second is a convenience method, `SubscribeConfigurationChanged`, which registers the handler and returns an `IDisposable` that unregisters it. That fits the `using` style the callers already use for loggers.

I considered changing `AddConfigurationChangedHandler` to return the disposable itself. That would change a public signature other assemblies compile against, which is a binary break, so I leave it returning void and add the subscribe method alongside. I also considered exposing `Instance`, but the facade exists precisely to hide it.

The edge cases follow normal delegate semantics, which I rely on rather than reimplement. Removing a handler that was never added does nothing. If the same handler was added twice, one removal takes away one occurrence. For example, add h twice and remove it once: h then runs once per configuration change instead of twice. A null handler in the remove method throws, matching the add path, so both fail the same way.

The disposable is a small private nested class holding the handler. Disposing must be idempotent and must not remove the handler a second time. That matters because, when the same delegate was registered twice elsewhere, a second `-=` would silently strip the other registration. So `Dispose` swaps the stored handler for null with `Interlocked.Exchange` and only calls the remove method when it got a non-null value back. This keeps double disposal safe even if two threads race on it, at the cost of one new `System.Threading` import. `SubscribeConfigurationChanged` goes through `AddConfigurationChangedHandler`, so a null handler throws before any subscription object is created.

The comments need to match the new behaviour. The class summary should say that handlers stay registered on the shared instance until they are removed. The add method's doc should point to the way to remove a handler. `SetLogging` and both `GetLogger` overloads are untouched, so the existing callers compile and behave as today. Those callers are the Cassandra tool's `GetLogger(..., "CleaningManager")` and `GetLogger(..., "Tools.Cassandra")`, its `SetLogging(logConfig, false)`, and the tests.

A test should cover four things. First, a handler that is added and then removed is not invoked by a following `SetLogging`. Second, a handler added twice and removed once is invoked exactly once. Third, disposing the subscription twice leaves another, independently added registration of the same delegate intact. Fourth, passing null to either the remove or the subscribe method throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 using BelvaZo.LoggerCategoryUtil;
 using System;
+using System.Threading;
 
 namespace BelvaZo
 {
     /// <summary>
     /// A static facade over a single LoggerInstance. The instance is created when the class is
-    /// first used and shared by every caller.
+    /// first used and shared by every caller. Configuration changed handlers stay registered on
+    /// that shared instance until they are removed again.
     /// </summary>
     public static class LoggerUtil
     {
@@ -30,12 +32,35 @@
 
         /// <summary>
         /// Registers a configuration changed handler to be triggered on every configuration change.
+        /// The handler stays registered until it is passed to RemoveConfigurationChangedHandler.
         /// </summary>
         /// <param name="handler">The handler to register.</param>
         public static void AddConfigurationChangedHandler(ConfigurationChanged handler)
         {
             // A null handler throws before anything is subscribed.
             Instance.ConfigurationChanged += handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Unregisters a configuration changed handler previously registered with AddConfigurationChangedHandler.
+        /// Removing a handler that is not registered has no effect.
+        /// </summary>
+        /// <param name="handler">The handler to unregister.</param>
+        public static void RemoveConfigurationChangedHandler(ConfigurationChanged handler)
+        {
+            // A null handler throws, matching AddConfigurationChangedHandler.
+            Instance.ConfigurationChanged -= handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Registers a configuration changed handler and returns a subscription that unregisters it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to register.</param>
+        /// <returns>A subscription; disposing it more than once has no further effect.</returns>
+        public static IDisposable SubscribeConfigurationChanged(ConfigurationChanged handler)
+        {
+            AddConfigurationChangedHandler(handler);
+            return new ConfigurationChangedSubscription(handler);
         }
 
         /// <summary>
@@ -58,5 +83,25 @@
         {
             return Instance.GetLogger(category, additionalName);
         }
+
+        private sealed class ConfigurationChangedSubscription : IDisposable
+        {
+            private ConfigurationChanged handler;
+
+            public ConfigurationChangedSubscription(ConfigurationChanged handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call unregisters; later calls see null and do nothing.
+                var registered = Interlocked.Exchange(ref handler, null);
+                if (registered != null)
+                {
+                    RemoveConfigurationChangedHandler(registered);
+                }
+            }
+        }
     }
 }
